A building part counts as a station when its tag appears in one list, and what the station gets beyond its trigger (its component and its Fire, Working, Palm and other children) is decided in a separate switch further down. Every new or renamed station has to be kept in step in both places. A tag in the list without a case quietly gets a bare trigger, and a case without a list entry is never reached. Describe each station once, in one place, so adding one cannot go half-done. The prefabs built for today's stations must come out exactly as they do now.

Today `Part` asks `stations.Contains(tag)` on a string array to decide whether a part is a station. That one answer picks the 3 by 2 by 3 trigger centred at `Vector3.up`, turns off `isStatic` and, past the early return, sets layer 16. Then a `switch (tag)` adds whatever else the station needs, such as the `Sawmill` component with an inactive "Working" child, or `Cooking` with five inactive children. The array and the switch list the same tags, but nothing ties them together.

That gap is the whole problem. Say a maintainer adds "Loom" to the array and forgets the case. The part gets a trigger and layer 16 and nothing else, and no error says so. Hammock already gets exactly that on purpose, so a forgotten entry looks just like a deliberate one. The other way round, a case whose tag is missing from the array is dead code, because `Part` returns before the switch for any non-station. The comment above the switch has to explain which stations are left out on purpose, which shows how easily these two lists drift apart.

I want one table keyed by tag. A key's presence makes the part a station, and its value is the code that finishes that station. Then "is a station" and "what a station gets" are one fact. Hammock gets an entry that does nothing, so choosing nothing becomes something you write down, not something you get by leaving a line out. A `Dictionary<string, Action<GameObject>>` fits. The action takes the station object after the trigger and layer are set, which is the same moment the switch runs now.

I considered keeping the array and adding a check in `Register` that every listed tag has a case. But a switch cannot be listed, so that check would need a third copy of the tags. I also considered one static method per station, but a method named `Cooking` would share its name with the `Cooking` component type that `go.AddComponent<Cooking>()` uses. Lambdas written inline in the table avoid that. They also keep each station's wiring next to its tag, where the switch kept it.

The `child` lambda inside `Part` closes over `go`, so the table entries cannot use it. I am moving it out into a small static `Child(parent, name, on)` that does the same two things: `Build.Node(name, parent.transform)` and then `SetActive(on)`. Each entry calls it with its own `go`. The children get the same names, parents and active states, in the same order the switch made them, because each entry's body is the old case's body with `child(` replaced by `Child(go, `. The `Box` call for the palm's 0.5 by 4 by 0.5 collider still works from inside the initializer, since `Box` is a static method of the same class.

Order inside a prefab matters for anything that walks the children or reads components by index, so I keep every call in the order it had. Chest still adds `Chest` before `Animation`, because the arguments of `Build.Set` are evaluated left to right just as before. Filter still creates Fire before Bob. Cooking still goes fire, meat, fish, potato, shark, with the first letter upper-cased to get "Fire" through "Shark". PotatoTree still makes an active "Potato" at zero scale before it adds `GrowPotato`. PalmTree still adds `Growing`, then "PalmPosition", then "Palm" with its collider and zero scale.

Two lookups behave a little differently. `Array.Contains` with a null tag just returns false, but `Dictionary.ContainsKey(null)` throws. If `Catalog.Tag` ever gives null, the new check must still treat the part as plain and not throw, so I test `tag != null` before `TryGetValue`. I start the out variable as null so it is definitely assigned when the `&&` short-circuits. String keys in a `Dictionary` use ordinal equality by default, the same equality `Contains` used on the array, so case and spelling are matched as before. That includes the odd "WaterWhell", which stays exactly as spelled because `Catalog.Tag` probably returns it that way.

Take a Sawmill part as an example. Now: `Contains("Sawmill")` is true, the trigger is 3 by 2 by 3 at (0, 1, 0), `isStatic` is false, the layer is 16, and the switch adds `Sawmill` and sets its `workingObject` to an inactive "Working" child. After the change, `TryGetValue("Sawmill")` finds the entry, so the trigger, static flag and layer are the same, and the entry's call adds the same component and the same child. Now take a wall tagged something that is not a station. Both ways the lookup fails, so the part gets the solid box of `Size(sort)` at `Centre(sort)`. It is static unless the tag is Foundation or Defence, and it returns before any layer is set.

Hammock shows the explicit empty case. Now it is in the array and falls through the switch without a match. After the change its entry is `go => { }`. Either way it ends with the trigger and layer 16 and no children besides its Model. Torch and WaterWhell keep getting only an inactive "Fire" or "Wheel" child. Their entries return the child, which the `Action` simply discards, just as the switch ignored `child`'s return value.

The dictionary is a static readonly field built by a collection initializer, so it is filled when the class is first touched, before `Register` runs any builder. The lambdas reference nothing else that is static at that point, so the initializer order of `wood`, `cube` and `stations` does not matter. A duplicate key would throw when the type loads. That is actually a guard the array never had: if the same station is typed twice, it fails at once and is not quietly ignored.

Beyond the table and `Part`, a few other things need to follow. The new `Dictionary` needs `using System.Collections.Generic`. `System.Linq` stays, because `Drifting.Contains`, `Concat` and `Enumerable.Range` still use it. The doc comment on `stations` now has to describe the entries, and it takes over the note about Hammock, Torch and WaterWhell from the comment that sat above the switch. The summary of `Part` and the file header should say that a station's extras come from that table. Nothing public changes. `stations` and the helper are private, and `Drifting`, `Register` and `Model` keep their signatures, so `Scenes` and the session tests compile and load the same prefabs.

A test should build every buildable and check that each station tag gives layer 16, a 3 by 2 by 3 trigger box and `isStatic` false. For Sawmill, Mill and Stove it should check an inactive "Working" child wired into `workingObject`, and for Cooking five inactive children named Fire, Meat, Fish, Potato and Shark. For PotatoTree and PalmTree it should check active children at zero scale. Hammock should have no children besides its Model. A non-station such as a foundation should keep the default layer and a solid, non-trigger box of 2 by 0.2 by 2 at y -0.1.

@@ -5,9 +5,11 @@
  * before anything else, because Model reads cube and wood whenever a builder runs. Part, Preview
  * and Item assemble their objects from Model (the visible box) and Box (the collider). Their sizes
  * and offsets come from Size and Centre by the part's ObjectSorts, so a part's model, collider and
- * preview stay the same shape.
+ * preview stay the same shape. A station part looks its tag up in one table, which both makes it
+ * a station and adds the station's own components and children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,10 +23,58 @@
 	public static readonly string[] Drifting = { "Barrel", "PalmResources", "Wood", "Leaves", "Scrap" };
 
 	/// <summary>
-	/// Matched against the part's tag from Catalog.Tag, not its item name; a match makes the part a
-	/// station.
-	/// </summary>
-	static readonly string[] stations = { "Hammock", "Cooking", "Filter", "Chest", "Torch", "PalmTree", "PotatoTree", "FishTrap", "Sawmill", "Mill", "Stove", "WaterWhell" };
+	/// The stations, by the part's tag from Catalog.Tag, not its item name; a tag found here makes
+	/// the part a station. After the trigger and layer 16, the entry adds the station's own
+	/// components and children: Hammock needs nothing more, and Torch and WaterWhell get a child but
+	/// no extra component.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject>> stations = new Dictionary<string, Action<GameObject>>
+	{
+		{ "Hammock", go => { } },
+		{ "Cooking", go =>
+			{
+				Cooking cooking = go.AddComponent<Cooking>();
+				foreach (string f in new[] { "fire", "meat", "fish", "potato", "shark" })
+					Build.Set(cooking, f + "Object", Child(go, char.ToUpper(f[0]) + f.Substring(1), false));
+			}
+		},
+		{ "Filter", go =>
+			{
+				Filtr filter = go.AddComponent<Filtr>();
+				Build.Set(filter, "fireObject", Child(go, "Fire", false));
+				Build.Set(filter, "bobObject", Child(go, "Bob", false));
+			}
+		},
+		// The Animation is added to the chest object itself.
+		{ "Chest", go => Build.Set(go.AddComponent<Chest>(), "animation", go.AddComponent<Animation>()) },
+		{ "Torch", go => Child(go, "Fire", false) },
+		{ "PalmTree", go =>
+			{
+				Growing growing = go.AddComponent<Growing>();
+				Build.Set(growing, "palmPosition", Child(go, "PalmPosition", true).transform);
+				GameObject palm = Child(go, "Palm", true);
+				// The palm's solid collider is 0.5 by 4 by 0.5 centred at y 2, spanning y 0 to 4,
+				// and starts at zero scale.
+				Box(palm, new Vector3(0.5f, 4, 0.5f), new Vector3(0, 2, 0), false);
+				palm.transform.localScale = Vector3.zero;
+				Build.Set(growing, "palmObj", palm.transform);
+			}
+		},
+		{ "PotatoTree", go =>
+			{
+				GameObject potato = Child(go, "Potato", true);
+				// The potato child is active but scaled to zero, so it is hidden until something
+				// scales it.
+				potato.transform.localScale = Vector3.zero;
+				Build.Set(go.AddComponent<GrowPotato>(), "potatoObj", potato.transform);
+			}
+		},
+		{ "FishTrap", go => Build.Set(go.AddComponent<FishTrap>(), "fishObject", Child(go, "Fish", false)) },
+		{ "Sawmill", go => Build.Set(go.AddComponent<Sawmill>(), "workingObject", Child(go, "Working", false)) },
+		{ "Mill", go => Build.Set(go.AddComponent<Mill>(), "workingObject", Child(go, "Working", false)) },
+		{ "Stove", go => Build.Set(go.AddComponent<Stove>(), "workingObject", Child(go, "Working", false)) },
+		{ "WaterWhell", go => Child(go, "Wheel", false) }
+	};
 	/// <summary>
 	/// Set only by Register; a Model call before it leaves the mesh and material null.
 	/// </summary>
@@ -85,6 +135,14 @@
 		box.center = centre;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>A named child of a station part, active or inactive as asked.</summary>
+	static GameObject Child(GameObject parent, string name, bool on)
+	{
+		GameObject c = Build.Node(name, parent.transform);
+		c.SetActive(on);
+		return c;
 	}
 
 	static GameObject Shark()
@@ -138,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// A building part: a station (layer 16 trigger with its component and objects) or a plain part;
+	/// A building part: a station (layer 16 trigger, then its entry in stations adds its component
+	/// and objects) or a plain part;
 	/// parts that keep no state (walls, roofs, decorations...) are static and go into the combined raft.
 	/// </summary>
 	static GameObject Part(ItemPreview item)
@@ -149,7 +208,9 @@
 		go.tag = tag;
 		Build.Set(go.GetComponent<CraftedItem>(), "itemPreview", item);
 		Model("Model", go.transform, Size(sort), Centre(sort));
-		bool station = stations.Contains(tag);
+		// A null tag is no station, as it was never in the list of station tags.
+		Action<GameObject> extras = null;
+		bool station = tag != null && stations.TryGetValue(tag, out extras);
 		// A station gets a 3 by 2 by 3 trigger centred at y 1, spanning y 0 to 2, instead of the
 		// solid box matching its model.
 		Box(go, station ? new Vector3(3, 2, 3) : Size(sort), station ? Vector3.up : Centre(sort), station);
@@ -159,67 +220,8 @@
 			return go;
 		// Layer 16 is set on stations only; plain parts returned above keep the default layer.
 		go.layer = 16;
-		// Makes a named child of the part, active or inactive as asked.
-		Func<string, bool, GameObject> child = (n, on) =>
-		{
-			GameObject c = Build.Node(n, go.transform);
-			c.SetActive(on);
-			return c;
-		};
-		// Stations not listed here, such as Hammock, get only the trigger and layer; Torch and
-		// WaterWhell get a child but no extra component.
-		switch (tag)
-		{
-			case "Torch":
-				child("Fire", false);
-				break;
-			case "WaterWhell":
-				child("Wheel", false);
-				break;
-			case "Sawmill":
-				Build.Set(go.AddComponent<Sawmill>(), "workingObject", child("Working", false));
-				break;
-			case "Mill":
-				Build.Set(go.AddComponent<Mill>(), "workingObject", child("Working", false));
-				break;
-			case "Stove":
-				Build.Set(go.AddComponent<Stove>(), "workingObject", child("Working", false));
-				break;
-			case "PotatoTree":
-				GameObject potato = child("Potato", true);
-				// The potato child is active but scaled to zero, so it is hidden until something
-				// scales it.
-				potato.transform.localScale = Vector3.zero;
-				Build.Set(go.AddComponent<GrowPotato>(), "potatoObj", potato.transform);
-				break;
-			case "PalmTree":
-				Growing growing = go.AddComponent<Growing>();
-				Build.Set(growing, "palmPosition", child("PalmPosition", true).transform);
-				GameObject palm = child("Palm", true);
-				// The palm's solid collider is 0.5 by 4 by 0.5 centred at y 2, spanning y 0 to 4,
-				// and starts at zero scale.
-				Box(palm, new Vector3(0.5f, 4, 0.5f), new Vector3(0, 2, 0), false);
-				palm.transform.localScale = Vector3.zero;
-				Build.Set(growing, "palmObj", palm.transform);
-				break;
-			case "Filter":
-				Filtr filter = go.AddComponent<Filtr>();
-				Build.Set(filter, "fireObject", child("Fire", false));
-				Build.Set(filter, "bobObject", child("Bob", false));
-				break;
-			case "Cooking":
-				Cooking cooking = go.AddComponent<Cooking>();
-				foreach (string f in new[] { "fire", "meat", "fish", "potato", "shark" })
-					Build.Set(cooking, f + "Object", child(char.ToUpper(f[0]) + f.Substring(1), false));
-				break;
-			case "Chest":
-				// The Animation is added to the chest object itself.
-				Build.Set(go.AddComponent<Chest>(), "animation", go.AddComponent<Animation>());
-				break;
-			case "FishTrap":
-				Build.Set(go.AddComponent<FishTrap>(), "fishObject", child("Fish", false));
-				break;
-		}
+		// The station's own components and children come from its entry in stations.
+		extras(go);
 		return go;
 	}
 
